A fishing treasure row carries five probabilities, but each can only be read through its own separately named property. Code that holds the probability number as a value has to spell out all five cases itself, and so does anything that wants to know where a treasure is most likely.

Let a row answer by number, from 1 to 5: the probability, and whether the treasure can be obtained there at all. Any other number counts as no chance. The row should also tell which number has the highest probability, the lowest winning a tie and 0 meaning none, and how many are above zero. Existing properties and the data format stay as they are.

The row keeps its probabilities in five separate int fields, m_nGetProb1 to m_nGetProb5, and hands them out through five matching properties. The digit at the end of the name is the only link between a probability and its position. That works as long as the code knows at compile time which one it wants, and it stops working as soon as the number arrives as a value.

A caller with a number in hand has to write a five-way branch over the properties. A caller that wants the most favourable number has to compare all five by hand and decide what happens on a tie or when everything is zero. Two screens doing this separately could easily decide differently, so the answer belongs on the row, which owns the values.

I know that the sea search window reads PRIORITY and the first reward slot from such a row, and that the fishing reward window reads the same reward slot. Neither of those reads touches the probabilities, so what I add has to sit beside the current members and leave them alone. Whether some other code already has its own five-way branch still has to be checked; if so, it can move over later.

The obvious alternative is to turn the five fields into an array, the way the reward fields are arrays. I decide against it. The fields are protected, so a derived class may use their names, and the reward style also raises the question of what the array holds before anything is parsed. Keeping both the fields and an array would store every value twice. A switch over the existing fields gives access by number with one copy of the data and no renamed member.

For the numbering I follow the property names, so 1 means GET_PROB1 and 5 means GET_PROB5. Reward slots count from zero, and that difference could trip someone, but a zero-based number that maps 0 to GET_PROB1 would be worse, because the digit is right there in the name. The comment on the fields states the rule and contrasts it with the reward slots.

Starting at 1 also leaves 0 free to mean that there is no such number. I give it a name, PROB_NO_NONE, so callers can compare against something readable. Since 0 is the default of an int field, a row that never parses anything reports none without any initialiser, and the open count is 0 in that case as well.

A number outside 1 to 5 yields a probability of 0. Throwing would be the stricter choice, but the question being asked is how likely the treasure is under a given number, and for a number that has no column the honest answer is no chance. It also lets the search for the best number use the none value as its starting point, because the probability for 0 is 0. The cost is that a caller with an off-by-one mistake sees a zero and not an exception, so the comment spells out the range.

Whether a treasure can be obtained is a plain test for a value above zero. I do not test for a value different from zero, because a negative entry in the data would then count as available. I also assume nothing about the scale, whether the figures are percentages or weights, since nothing in these lines says. For the same reason I offer no sum of the five: they are probably alternatives to one another, and a total would suggest a meaning I cannot back up.

The best number and the count are worked out once, at the end of the constructor, after the last flag column. Every read there advances the running index nCol, so the order of reads is the format. Placing the loop after FLAG_KR_IOS's field is filled keeps that sequence unbroken and makes it clear that no column is consumed. Computing on every property read would work too, but nothing in this class assigns the five values after parsing, so one pass is enough.

Take a row whose five probabilities are 0, 300, 500, 500 and 0. Today GET_PROB3 returns 500 and GET_PROB4 returns 500, and the row says nothing beyond the individual figures. With the new members, asking for number 3 gives 500, asking for number 1 gives 0 and says it cannot be obtained there, and asking for number 6 gives 0 too. The loop skips 1, takes 2 because 300 beats the initial 0, moves to 3 because 500 beats 300, stays there at 4 because 500 does not beat 500, and skips 5. The best number is 3 and the open count is 3.

Now take a row with all five at 0. The properties return five zeros, as they do today, and every number is skipped by the loop. The best number remains PROB_NO_NONE and the count remains 0. A caller that passes that best number straight back in gets a probability of 0, so a screen that forgets the special case shows no chance and does not fail.

The constant for the number of probabilities deserves a warning. The one for rewards is described as something that shifts columns when it changes, and a reader may expect the new one to behave alike. It does not: raising it only widens the loop, and the extra number would fall through to 0 until a field, a read and a case exist for it. I say so in its comment so that nobody takes it for a switch that extends the format.

Tests should pin the mapping first, with five distinct values, so that a swapped case in the switch cannot hide: each number from 1 to 5 must equal the property with the same digit. Then the edges: 0, -1 and 6 give 0 and are not obtainable. The 0, 300, 500, 500, 0 row fixes the tie rule and the count, an all-zero row and a row built from a null line fix the none value, and a row with one negative entry shows that it is not counted.

It is also worth asserting that the last flag, FLAG_KR_IOS, still takes its value from the final column, since that is the quickest proof that the parse order is undisturbed. GetRewardStr returns an empty string today and continues to; giving it a real text is a separate matter. The class comment gains a sentence about access by number, so that someone opening the class finds it before writing another branch over the five properties.

@@ -4,7 +4,8 @@
 /// columns strictly in declaration order through one running index, so the field order here must
 /// match the column order of the data. With NUM_REWARD 1 the row spans 25 columns: ID at 0,
 /// priority at 1, probabilities at 2 to 6, the reward triple at 7 to 9 and the fifteen flags at 10
-/// to 24. The localized line is not read.
+/// to 24. The localized line is not read. The probabilities can also be read by number, from 1 to
+/// NUM_PROB, and the constructor works out once which number has the highest value.
 /// </summary>
 public class S_FIX_FISHING_TREASURE_TABLE : S_FIX_BASE
 {
@@ -14,7 +15,25 @@
 	/// </summary>
 	public const int NUM_REWARD = 1;
 
+	/// <summary>
+	/// Count of probabilities, numbered from 1 as in GET_PROB1 to GET_PROB5. Unlike NUM_REWARD it
+	/// does not drive the parsing: one more probability also needs its own field, its own read in
+	/// the constructor and its own case in GetProb.
+	/// </summary>
+	public const int NUM_PROB = 5;
+
+	/// <summary>
+	/// Stands for no probability number at all. It is 0 so that a row built from a null line, whose
+	/// fields keep their defaults, reports it too.
+	/// </summary>
+	public const int PROB_NO_NONE = 0;
+
 	protected byte m_nPriority;
+
+	/// <summary>
+	/// The digit in each name is the number that GetProb and CanGet take. It counts from 1, while
+	/// reward slots count from 0.
+	/// </summary>
 	protected int m_nGetProb1;
 	protected int m_nGetProb2;
 	protected int m_nGetProb3;
@@ -29,6 +48,13 @@
 	protected int[] m_nRewardType;
 	protected int[] m_nRewardID;
 	protected int[] m_nRewardNum;
+
+	/// <summary>
+	/// Both are worked out from the five probabilities after the last column is read. Neither has
+	/// a column of its own in the data.
+	/// </summary>
+	protected int m_nBestProbNo;
+	protected int m_nOpenProbCount;
 
 	// 게임센터 분리작업
 	protected byte m_nFlagGC;
@@ -100,6 +126,21 @@
 			m_nFlagKR_WEB					= ParseBYTE(line, nCol++);
 			m_nFlagKR_ANDROID				= ParseBYTE(line, nCol++);
 			m_nFlagKR_IOS					= ParseBYTE(line, nCol++);
+
+			// No column is read from here on; the rest follows from the probabilities above.
+			for(int i=1; i<=NUM_PROB; ++i)
+			{
+				if(!CanGet(i))
+					continue;
+
+				++m_nOpenProbCount;
+
+				// Strictly greater, so that equal values leave the lowest number in place.
+				if(GetProb(i) > GetProb(m_nBestProbNo))
+				{
+					m_nBestProbNo			= i;
+				}
+			}
 		}
 	}
 
@@ -109,6 +150,17 @@
 	public int GET_PROB3			{ get{ return m_nGetProb3; } }
 	public int GET_PROB4			{ get{ return m_nGetProb4; } }
 	public int GET_PROB5			{ get{ return m_nGetProb5; } }
+
+	/// <summary>
+	/// Number of the highest probability, from 1 to NUM_PROB. The lowest number wins a tie, and
+	/// the result is PROB_NO_NONE when no probability is above 0.
+	/// </summary>
+	public int BEST_PROB_NO			{ get{ return m_nBestProbNo; } }
+
+	/// <summary>
+	/// How many of the probabilities are above 0.
+	/// </summary>
+	public int OPEN_PROB_COUNT		{ get{ return m_nOpenProbCount; } }
 
 	public int[] REWARD_TYPE		{ get{ return m_nRewardType; } }
 	public int[] REWARD_ID			{ get{ return m_nRewardID; } }
@@ -137,6 +189,32 @@
 	public byte FLAG_KR_ANDROID		{ get{ return m_nFlagKR_ANDROID; } }
 	public byte FLAG_KR_IOS			{ get{ return m_nFlagKR_IOS; } }
 
+	/// <summary>
+	/// Returns the probability with the given number, where 1 is GET_PROB1 and 5 is GET_PROB5. Any
+	/// number outside 1 to NUM_PROB, PROB_NO_NONE included, has no chance and gives 0.
+	/// </summary>
+	public int GetProb(int _nProbNo)
+	{
+		switch(_nProbNo)
+		{
+			case 1:		return m_nGetProb1;
+			case 2:		return m_nGetProb2;
+			case 3:		return m_nGetProb3;
+			case 4:		return m_nGetProb4;
+			case 5:		return m_nGetProb5;
+			default:	return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the probability with the given number is above 0. A negative value in the data
+	/// counts as no chance.
+	/// </summary>
+	public bool CanGet(int _nProbNo)
+	{
+		return GetProb(_nProbNo) > 0;
+	}
+
 	public string GetRewardStr()
 	{
 		return string.Empty;
